Merging a TaxResp that stands for a different row, or for no row yet, replaces this object's audit values with the source's. The next Save then guards its update with a timestamp that never belonged to this row, so the merged values don't reach it. Merge should leave this object's audit values alone in that case. Merging a copy of the same row should still carry them over.

Merge copies everything but SeqNum, and its own summary promises that a later Save writes the merged values to this object's row. It also copies the four audit properties, on the grounds that Save never sends those columns. That is true of the SET list, but it misses the other use: the update's WHERE clause matches SeqNum and then the LastChangedDateTime property, with an IS NULL test when that property is null. Once Merge has overwritten the property with another row's timestamp, the guard asks for this SeqNum paired with a time this row was never saved at.

Take a target with SeqNum 7, Store 1 and LastChangedDateTime 2024-03-01 09:00, still current in the table. I merge a source with SeqNum 0, Store 2 and a null LastChangedDateTime. At present the target ends up with a null timestamp, so the update looks for row 7 with LastChangedDateTime IS NULL and matches nothing. With the key comparison in place, Store becomes 2, the timestamp stays 09:00, and the update matches row 7. A source with SeqNum 8 and a timestamp from February goes wrong in the same way today and is cured in the same way.

The tempting alternative is to have Save build its guard from the private cached timestamp, which Merge leaves alone. I don't want that. The JSON model assigns LastChangedDateTime on the TaxResp it fills, and that is probably how the time a client last saw reaches the concurrency check. Guarding with the cached value would ignore that time. Dropping the audit copy from Merge altogether has a similar flaw: if a filled model is merged into a freshly loaded object for the same row, the client's older timestamp has to come along so that a stale edit is still refused. Comparing SeqNum separates the two situations, and Save's logic can stay as it is.

With equal keys, nothing changes. A target for row 7 loaded at 10:30 that merges a copy of row 7 carrying 09:00 still ends up guarding with 09:00, so the stale copy still fails to match. Two unsaved objects both have SeqNum 0 and so still exchange audit values; that is harmless, since an object without a row is inserted and this guard belongs to the update. What a caller can notice is that InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime keep the target's values after a merge across rows. The business columns are copied as before, and a null source still only reaches AddOnInit(false).

The summary on Merge has to state the new rule, and the comment at the guard should say that the value may come from a merged copy rather than from the load alone. A test should pin three cases: a merge from a different SeqNum followed by a Save that updates the row, a merge from an unsaved source that keeps the target's timestamp, and a merge from a same-row copy with an older timestamp that takes that timestamp over. I still have to check whether any caller displays the source's audit values after a merge across rows, though that seems unlikely.

@@ -200,10 +200,11 @@
 
 		#region Merge
 		/// <summary>
-		/// Copies every property except SeqNum but leaves the cached fields alone, so the merged
-		/// values count as changes and a later Save writes them to this object's row. The audit
-		/// properties are copied too, but Save never sends those columns. AddOnInit(false) runs
-		/// even when the source is null.
+		/// Copies the editable properties but leaves SeqNum and the cached fields alone, so the
+		/// merged values count as changes and a later Save writes them to this object's row. The
+		/// audit properties are copied only when the source has the same SeqNum; from any other
+		/// source they would put a foreign LastChangedDateTime into the guard of that Save.
+		/// AddOnInit(false) runs even when the source is null.
 		/// </summary>
 		public void Merge(TaxResp taxresp)
 		{
@@ -223,10 +224,16 @@
 				ChkNum = taxresp.ChkNum;
 				DateSeqNum = taxresp.DateSeqNum;
 				Voided = taxresp.Voided;
-				InsertedBy = taxresp.InsertedBy;
-				InsertedDateTime = taxresp.InsertedDateTime;
-				LastChangedBy = taxresp.LastChangedBy;
-				LastChangedDateTime = taxresp.LastChangedDateTime;
+				// The audit values describe one stored row, so they are taken only from a copy
+				// of this same row. Such a copy may carry an older LastChangedDateTime, which
+				// must reach Save so that a stale edit is still refused.
+				if (taxresp.SeqNum == SeqNum)
+				{
+					InsertedBy = taxresp.InsertedBy;
+					InsertedDateTime = taxresp.InsertedDateTime;
+					LastChangedBy = taxresp.LastChangedBy;
+					LastChangedDateTime = taxresp.LastChangedDateTime;
+				}
 			}
 			AddOnInit(false);
 		}
@@ -442,8 +449,9 @@
 							dbcmd.CommandText += " WHERE [SeqNum]=@SeqNum ";
 							SqlHelper.AddWithValue(dbcmd, "@SeqNum", SeqNum);
 
-							// A null loaded value needs IS NULL here, because a comparison with =
-							// NULL never matches in SQL.
+							// The guard uses the property, not the cached field, so a value taken
+							// over by Merge from a copy of this row counts. A null value needs IS
+							// NULL here, because a comparison with = NULL never matches in SQL.
 							if (LastChangedDateTime == null)
 							{
 								dbcmd.CommandText += "AND [LastChangedDateTime] IS NULL";
